A string binding can only be paired with packet fields that are themselves strings. If the packet's getter returns a number, flag or enum, the binding silently ends up holding null, and writing text back through a setter of such a type fails outright. Screens that show these fields as plain text therefore cannot use this binding. Let whoever creates the binding choose to have such fields converted to text on reading and back to the field's type on writing, independent of the user's locale. Bindings that do not ask for this must behave exactly as they do now.

The packet side of this binding assumes that both reflected accessors deal in strings. On the read side, the getter's result goes through `result as string`, so anything that isn't a string turns into null without complaint. On the write side, the current `Value` is handed to `setMethod.Invoke` as it stands, and reflection will not turn a string into a number for us. The class accepts any `MethodInfo`, yet only one kind of field actually works.

Take a packet property of type `ushort` holding 8200. At present the read boxes 8200, the cast gives null, and `Value` becomes null, so the number is lost. If the user then types "8200" and the binding writes it, `Invoke` throws an `ArgumentException` because a string is not a `ushort`. With conversion on, the read sets `Value` to "8200", and the write parses that text to a `ushort` 8200 before calling the setter.

I want this to be a choice made at construction and not a blanket change. Some code may depend on a null `Value` meaning that the packet gave no string, and turning every number into text would alter that silently. So the parameterless constructor chains to the new one with false, and the new one still passes true to the base as before. I also expose the choice as a read-only property, so that code holding a binding can tell which behaviour it has. Making it fixed for the life of the object avoids a binding that reads a field one way and writes it another.

A separate subclass for converted fields is the obvious alternative, and the virtual transfer methods would allow it. But the conversion is a small step before the existing cast and before the existing `Invoke`, and a subclass would have to repeat both calls around it. `StringLookupBinding_c` derives from this class and overrides the packet methods itself. It probably uses the parameterless constructor, in which case it stays with conversion off and sees no difference.

For reading, I test the result for `IConvertible` and use its `ToString` with the invariant culture. That covers the numeric primitives, `bool`, `char`, `decimal`, `DateTime` and enums, and a string comes back as itself. The reason for not calling plain `ToString()` on whatever arrives is arrays: a `byte[]` would put "System.Byte[]" on the screen, which is worse than null. Anything that isn't convertible falls through to the same `as` cast and gives null, so the remark beside the string field about null still needs to hold for those cases.

The invariant culture matters because the text may leave this object and come back under different user settings. A `float` of 2.5 reads as "2.5" everywhere, and "2.5" parses back to 2.5 everywhere. With the current culture, a machine using a decimal comma would show "2,5", and that text would mean something else on another machine. The cost is that a user who types a comma for decimals will not get the number they meant, since the invariant rules treat a comma as a group separator. That is a fair reason for the option to be explicit, and I say in its comment which culture is used.

For writing, I look at the type of the setter's first parameter and convert to that. `Convert.ChangeType` handles the primitives but refuses enums and nullable types when it starts from a string, so both need a little help. I unwrap a nullable type first, and I send enums through `Enum.Parse`. Since enums read out by name, a name goes back in as the same member, and a value with no name reads as its number, which `Enum.Parse` also accepts. A null `Value` is passed on as null, which a nullable or string setter receives as null and a plain value type setter receives as its default, because that is how `Invoke` treats null.

Text that does not fit the type is the case I thought about longest. The binding starts with an empty string, so writing to a `ushort` field before anything has been read or typed raises a `FormatException`, and "70000" raises an `OverflowException`. I could swallow these and leave the packet alone, but the caller would then send a packet with an old number while the screen shows something else. Letting the exception out is more honest, and the conversion runs before `Invoke`, so the setter is never called with a bad value. Callers that turn the option on should check the text beforehand or be ready for the exception.

One limit remains. A floating point number is read with its default format, which on some runtimes drops the last digits, so a `double` may not come back bit for bit after a read and a write. For text meant to be seen and edited I think that is acceptable, and integers and enums are not affected.

Tests should pin both modes. With the option off, a `ushort` getter still yields null and a string field passes through untouched. With it on, I would check a round trip for an integer, an enum, a `bool` and a nullable integer including null, then 2.5 under a culture with a decimal comma, a `byte[]` getter still giving null, and "abc" against a `ushort` setter throwing while the packet keeps its earlier number.

@@ -1,7 +1,10 @@
 /*
  * Holds one string value and copies it to and from packets through reflected accessors, to and
- * from settings by key, and to and from the registry.
+ * from settings by key, and to and from the registry. Packet fields of other types can be converted
+ * to and from text on request.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Controls
@@ -10,20 +13,41 @@
     {
         #region Data Members
         /// <summary>
-        /// Starts as empty, but a non-string packet value can make it null (see the packet read).
+        /// Starts as empty, but a packet value that is neither a string nor converted to one can
+        /// make it null (see the packet read).
         /// </summary>
         private string m_string = "";
+
+        /// <summary>
+        /// True when packet values of other types are converted to and from text.
+        /// </summary>
+        private readonly bool m_convertPacketValues;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Pass true to show numbers, flags, enums and the like from a packet as text, and to turn
+        /// the text back into the field's type on writing. The invariant culture is used both ways.
+        /// </summary>
+        public StringBinding_c(bool convertPacketValues)
+            : base(true)
+        {
+            m_convertPacketValues = convertPacketValues;
+        }
+
         public StringBinding_c()
-            : base(true)
+            : this(false)
         {
 
         }
         #endregion
 
         #region Property Access
+        public bool ConvertsPacketValues
+        {
+            get { return m_convertPacketValues; }
+        }
+
         public override string Value
         {
             get { return m_string; }
@@ -40,15 +64,44 @@
         public override void TransferParameterToPacket(MethodInfo setMethod, object dataPacket)
         {
             // The setter receives the current value, which may be null.
-            setMethod.Invoke(dataPacket, new object[] { this.Value });
+            object argument = this.Value;
+            if (m_convertPacketValues)
+            {
+                argument = TextToPacketValue(this.Value, setMethod.GetParameters()[0].ParameterType);
+            }
+            setMethod.Invoke(dataPacket, new object[] { argument });
         }
 
         public override void TransferParameterFromPacket(MethodInfo getMethod, object dataPacket)
         {
             object result = getMethod.Invoke(dataPacket, null);
+            // Types with no plain text form, such as arrays, are not converted.
+            if (m_convertPacketValues && result is IConvertible)
+            {
+                result = ((IConvertible)result).ToString(CultureInfo.InvariantCulture);
+            }
             // The `as` cast gives null for a null or non-string result, so Value can become null
             // here.
             this.Value = result as string;
+        }
+
+        /// <summary>
+        /// Converts text to the type a packet setter takes. Null stays null; text that does not fit
+        /// the type throws.
+        /// </summary>
+        private static object TextToPacketValue(string text, Type targetType)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+            // Convert.ChangeType handles neither nullable types nor enums when given a string.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text);
+            }
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
         }
 
         public override void TransferParameterToSettings(EnvironmentKey_c key)
